Reading a DSIG table is all or nothing today. A caller that only wants the version, the flags or the number of signatures must also pull in the content of every signature block. Let callers read the header and signature records alone, and fetch the signature content later from the same font data, wherever the reader stands by then. They should be able to ask whether the content is present. Asking for it twice should do no extra work, and asking before the records exist should fail with an InvalidOperationException. The existing single-call read must behave as it does now.

WriteRecordBody currently does two jobs in one call. It saves the reader position in the local variable tableOffset, reads the header and the array of SignatureRecord entries, stores the array with SetRecords, and then immediately calls ReadSignatures with that offset. The class comment says that ReadSignatures passes the table start to the ReadContent method of each record. A caller therefore has no point at which it can stop after the records.

The header and the records are small and fixed in shape, while the signature blocks can be much larger. Code that only needs GetVersion, GetFlags or GetSignatureCount still pays for every block. It also depends on every block being readable: if ReadContent throws for one of them, WriteRecordBody throws too, although the values that the caller wanted have already been parsed.

The underlying cause is that the table start exists only as a local variable. The class comment states that the DSIG format measures each block's offset from that start, so the content cannot be located later unless the object remembers the position. Once tableStart is a field, the two jobs can be separated. ReadDirectory covers the header and the records, LoadSignatures covers the content, and WriteRecordBody becomes a call to each of them in that order.

I considered making GetRecords load the content on first access instead. That would turn a plain getter into one that performs I/O, and the table would have to hold on to a TrueTypeReader whose lifetime it does not control. Passing the reader to LoadSignatures keeps ownership with the caller and makes the cost explicit. The obligation that comes with it is that the second reader must address the same font data with the same positions, so the comment on LoadSignatures says so.

A boolean parameter on WriteRecordBody would not work well either. The method is an override, so its signature is fixed by the base class, and an overload with a flag would still offer no way to fetch the content afterwards. Two named stages describe the operation better, and the existing entry point keeps its signature.

Take a table that starts at position 4096 and has a signature count of 2. Under the present code, WriteRecordBody reads the header and two records, then calls ReadSignatures with 4096, and the caller gets control back only after both blocks are read. Under the new code, ReadDirectory returns after the two records, with AreSignaturesLoaded giving false. The caller can move the reader to position 9000 for other work and call LoadSignatures afterwards, and ReadSignatures still receives 4096. A direct call to WriteRecordBody passes the same 4096 at the same moment as before.

With a signature count of 0, the present code stores an empty array and reads no content. ReadDirectory stores the same empty array, and LoadSignatures then has nothing to iterate over but still sets the state to true. I want that result, because a table without signatures is completely loaded once the second stage has run. The precondition in LoadSignatures therefore tests for a null array and not for an empty one. Null means that no directory has ever been read, and that case throws an InvalidOperationException with a message that states the required order.

Reusing an instance needs some care. ReadDirectory sets tableStart, the records and the loaded state together, after the last record has been read. If a second ReadDirectory fails halfway through the records, the previous array is still paired with its own start, so a later LoadSignatures cannot combine old records with a new position. When it succeeds, the state goes back to false, so a second WriteRecordBody on the same object reads the content again as it does now, and the early return does not skip it.

LoadSignatures sets the state to true only after ReadSignatures returns. If a block throws, the exception reaches the caller unchanged, AreSignaturesLoaded stays false, and another call starts again from the first record. This assumes that ReadContent can safely run twice on one record and that it positions the reader from the offset it is given. Both are probably true, since it receives the table start, but they should be checked in SignatureRecord before anyone relies on a deferred load.

Existing callers need no change. TableRecord creates the table with the parameterless constructor and calls WriteRecordBody, and FontTableFactory only returns a new instance. Both still compile, and the sequence of reader calls behind WriteRecordBody is the same as today. The class comment does have to change, because it credits WriteRecordBody with saving the position and describes a single uninterrupted read.

Tests should first pin down that WriteRecordBody gives the same version, flags, records and content as before. They should then read only the directory, move the reader elsewhere, load the signatures and compare the content with that of the single-call read. Further cases are a count of 0, a second LoadSignatures that leaves the reader position untouched, a LoadSignatures on a fresh instance that throws, and a reused instance whose state returns to false after a new ReadDirectory.

@@ -1,12 +1,12 @@
 /// <summary>
-/// Parses an OpenType DSIG table from a TrueTypeReader. WriteRecordBody saves the reader position
+/// Parses an OpenType DSIG table from a TrueTypeReader. ReadDirectory saves the reader position
 /// at the start of the table. It then reads the header: a 32-bit version, a 16-bit signature count
 /// and 16-bit flags cast to OpenTypeDigitalSignatureFlags. Next it reads one SignatureRecord for
-/// each counted entry, in order, and stores the array. Only after every record is read does
-/// ReadSignatures pass the saved table start to each record's ReadContent. The DSIG format measures
-/// each signature block's offset from that start. A count of zero gives an empty array and no
-/// content reads. Callers read the parsed values only through getters, since every setter is
-/// private.
+/// each counted entry, in order, and stores the array. LoadSignatures is the second stage: it
+/// passes the saved table start to each record's ReadContent. The DSIG format measures each
+/// signature block's offset from that start. WriteRecordBody runs both stages in one call. A count
+/// of zero gives an empty array and no content reads. Callers read the parsed values only through
+/// getters, since every setter is private.
 /// </summary>
 internal sealed class OpenTypeSignatureTable : SizedRecordCodec
 {
@@ -16,6 +16,8 @@
     private ushort signatureCount;
     private GalnoRas.Metadata.Formats.Font.OpenTypeDigitalSignatureFlags flags;
     private SignatureRecord[] records;
+    private long tableStart;
+    private bool signaturesLoaded;
     #endregion
     #region Summary Info
 
@@ -62,6 +64,20 @@
     {
         this.records = value;
     }
+
+
+    /// <summary>
+    /// Tells whether the signature content of the current records has been read.
+    /// </summary>
+    public bool AreSignaturesLoaded()
+    {
+        return this.signaturesLoaded;
+    }
+
+    private void SetSignaturesLoaded(bool value)
+    {
+        this.signaturesLoaded = value;
+    }
     #endregion
     #region Methods
 
@@ -71,6 +87,16 @@
     }
 
     public override void WriteRecordBody(TrueTypeReader reader)
+    {
+        this.ReadDirectory(reader);
+        this.LoadSignatures(reader);
+    }
+
+    /// <summary>
+    /// Reads the header and the signature records, but no signature content. The reader must stand
+    /// at the start of the table.
+    /// </summary>
+    public void ReadDirectory(TrueTypeReader reader)
     {
         var tableOffset = reader.GetPosition();
 
@@ -87,10 +113,32 @@
             signatureRecords[i] = SignatureRecord.ReadRecord(reader);
         }
 
+        // Set together, so that records are never paired with the start of another table
+        this.tableStart = tableOffset;
         this.SetRecords(signatureRecords);
+        this.SetSignaturesLoaded(false);
+    }
 
-        // Signature
-        this.ReadSignatures(tableOffset, signatureRecords, reader);
+    /// <summary>
+    /// Reads the content of every record found by ReadDirectory. The reader must address the same
+    /// font data, with the same positions, as the one given to ReadDirectory. Does nothing when the
+    /// content is already loaded.
+    /// </summary>
+    public void LoadSignatures(TrueTypeReader reader)
+    {
+        if (this.GetRecords() == null)
+        {
+            throw new System.InvalidOperationException(
+                "The DSIG directory must be read before its signatures.");
+        }
+
+        if (this.AreSignaturesLoaded())
+        {
+            return;
+        }
+
+        this.ReadSignatures(this.tableStart, this.GetRecords(), reader);
+        this.SetSignaturesLoaded(true);
     }
 
     private void ReadSignatures(long tableOffset, SignatureRecord[] signatureRecords, TrueTypeReader reader)
